Partial capture progress on a battlefield point never goes away. If a team pushes an island part of the way and then leaves, the value stays where they left it for the rest of the match. The next visit then carries on from there, even if the owner never comes back to defend. Empty points should slowly drift back toward their owner's end, or to the middle if neutral, after a short grace period. The drift speed and grace period should be tunable per point, and the drift should be possible to turn off.

Capture progress is held in treeHP. 0 means team 0 holds the island, maxHP means team 1 holds it, and half is neutral. Only the server changes it. In Update, every pointDistributionTimer seconds the server collects the ships inside the radius. It clears the active flags of teams that are locked out or blocked by undefeated defenders. If exactly one team is still active, it moves treeHP toward that team by baseCaptureSpeed plus a mass bonus. The existing comment says that both present or neither present changes nothing, and that is exactly the gap: nothing ever pulls a half-finished capture back.

An example with a startHP of 100 shows the problem. Team 1 flies to a blue-owned island and pushes treeHP from 0 to 40, then leaves. Under the present lines treeHP stays at 40 for every later tick. Ten minutes later they can return and need only 60 more points. Blue would have to bring its own ships to undo it, even though nobody threatened the island in between. For a neutral island the same thing happens around the 50 mark.

What I want is a drift toward a resting value that depends on the current owner. The resting value should be 0 for team 0, startHP for any other owner, and startHP / 2 for a neutral island. That is exactly the rule Reset and ExtraInitialize already use to pick the starting progress. So I will pull it into one private helper, GetRestingHP, and have both of them call it. The island then starts at the same value it later settles back to, and the rule lives in one place. Reset keeps its order: resting value, then maxHP = startHP, then reactivation. ExtraInitialize still only assigns it on the server.

The drift runs in a new private method, DecayTowardOwner. Update calls it from a new else-if branch after the capture branch, and only when neither team is active. The contested case, where both flags are true, stays frozen as today, because two fleets fighting over a point should not hand it back to the owner. Since the call sits inside Update after the dontCapture early return, only the server drifts. Clients keep receiving the value through CallRpcSyncTree exactly as they do for captures. The drift broadcasts only when lastHP differs from treeHP, the same rule the capture branch follows. A point already at rest therefore sends nothing.

I do not want the drift to begin on the first empty tick. A ship that dips out of the radius or below 20 altitude for one sample would otherwise lose points at once. I will add an idleTicks counter. It goes back to 0 on any tick where blueActive or redActive is true, whether the point is being captured or contested, and DecayTowardOwner increments it while it is below ticksBeforeDecay. Only once the counter has reached that value does a tick actually move treeHP. With the default of 3, the first three empty ticks only count, and the fourth moves the value. At the 6-second interval that is roughly 18 seconds of grace.

The two settings become serialized private fields next to the other speed settings: decaySpeed, in points per tick, and ticksBeforeDecay. A decaySpeed of 0 or less returns from DecayTowardOwner at once, so a designer can switch the feature off for one point in the inspector. The pattern of a serialized field with an initialiser also works for points created through AddComponent, where the component is built in code and the initialisers supply the defaults. I set decaySpeed to 2, below baseCaptureSpeed of 5. Any team that shows up will therefore always outpace the drift, and a retreat costs progress only slowly.

The drift itself moves treeHP by decaySpeed toward the resting value and clamps at that value, so it never overshoots. It uses Mathf.Min when climbing and Mathf.Max when falling, mirroring how the capture branch clamps at maxHP and 0. I compute the resting value from cd.islandOwner at the moment of the tick. Ownership only changes at the two ends in CaptureLevelChanged, so the target follows the island's current owner.

Replaying the example under the new lines: treeHP is 40 on a blue-owned island and nobody comes back. Ticks one to three raise idleTicks to 3. From the fourth tick treeHP goes 38, 36 and so on, reaching 0 after twenty moving ticks. At 0 the usual DamageEffects path runs CaptureLevelChanged(0). Because islandOwner is already 0, that path only calls DetermineLockStates, which the comment there notes already happens whenever progress reaches 0, so no points change hands. A neutral island at 70 drifts down to 50 in ten moving ticks and stops. A red-owned island left at 80 climbs back to startHP. CaptureLevelChanged compares against maxHP, and after Reset maxHP equals startHP, so reaching the top does nothing new because islandOwner is already 1.

The defender rule also interacts with this. On an owned island with undefeated defenders, the opponent's flag is cleared, so a lone attacker counts as nobody, and the island drifts home even while attackers hover there. That fits the rule, which says they cannot capture it yet. On a neutral island with defenders both flags are cleared, so the island returns to half. The same holds for ships of a team that SetLockedState has locked out. They cannot make progress on the point, so their presence does not hold it in place either.

GiveToTeam also resets idleTicks. A scripted hand-over sets treeHP to an end directly. The owner then probably catches up through the same sync path, and the grace period should restart from that deliberate change rather than carry over from earlier. Reset clears the counter as well, so a restarted match never begins with a point already past its grace period.

The player-facing effects stay as they are. Each drift step goes through CallRpcSyncTree, so DamageEffects or HealEffects probably run on each peer and show the usual progress popup to a player standing in the cell. That matches how capture steps are reported now. The comment in the capture branch that says neither present changes nothing would become false, so I reword it to say that the empty case now drifts. The header comment describing Update gains the drift as well.

I considered putting the drift inside the existing capture branch by treating it as a third team. That would tangle the mass-based speed and the one-team-alone condition with a case that has neither, so a separate branch and method read more clearly. I also considered drifting always toward neutral half. But a blue island should recover to blue, not be left half-open, so the owner-based resting value is the right target.

A test should pin down several things. With decaySpeed 0, an empty point never changes. With the defaults, the value first moves on the fourth consecutive empty tick, and a single active tick in between restarts the count. The drift stops exactly at 0, startHP / 2 or startHP according to islandOwner, with no extra sync once it is there. A contested tick neither moves the value nor lets the idle count grow. Finally, Reset still yields the same starting values as before for owners -1, 0 and 1.

@@ -2,8 +2,10 @@
  * Turns a pseudoTree into a battlefield capture point whose treeHP is capture progress: 0 means
  * team 0 holds the island, maxHP means team 1 holds it, and half is neutral. On the server, Update
  * samples nearby airborne ships every few seconds, moves treeHP toward the team that is alone on
- * the point, and broadcasts the new value with RpcSyncTree. When the value changes, DamageEffects
- * or HealEffects run CaptureLevelChanged, which moves the CellData island owner and team points at
+ * the point, lets it drift back toward the current owner's resting value once no team has been
+ * capturing for a few ticks, and broadcasts the new value with RpcSyncTree. When the value
+ * changes, DamageEffects or HealEffects run CaptureLevelChanged, which moves the CellData island
+ * owner and team points at
  * either end of the range, and ShowProgress. Ownership changes then recompute which teams may
  * capture this cell and its neighbours through DetermineLockStates and SetLockedState.
  */
@@ -37,6 +39,20 @@
     /// </summary>
     private float massCaptureSpeed = 1.0f / 6000;
 
+    /// <summary>
+    /// Points per capture tick that progress moves back toward the owner's resting value while no
+    /// team is capturing. 0 or less turns the drift off.
+    /// </summary>
+    [SerializeField] private int decaySpeed = 2;
+    /// <summary>
+    /// Capture ticks in a row with no team capturing that pass before the drift starts.
+    /// </summary>
+    [SerializeField] private int ticksBeforeDecay = 3;
+    /// <summary>
+    /// Consecutive capture ticks with no active team, counted up to ticksBeforeDecay.
+    /// </summary>
+    private int idleTicks;
+
     public bool blueCanCapture;
     public bool redCanCapture;
 
@@ -67,18 +83,8 @@
         if (!correctGameMode)
             return;
 
-        if (cd.islandOwner == -1)
-        {
-            treeHP = startHP / 2;
-        }
-        else if (cd.islandOwner == 0)
-        {
-            treeHP = 0;
-        }
-        else
-        {
-            treeHP = startHP;
-        }
+        treeHP = GetRestingHP();
+        idleTicks = 0;
 
         maxHP = startHP;
 
@@ -103,18 +109,7 @@
         if (NetworkServer.active)
         {
             //only the host should actually do the cap
-            if (cd.islandOwner == -1)
-            {
-                treeHP = startHP / 2;
-            }
-            else if (cd.islandOwner == 0)
-            {
-                treeHP = 0;
-            }
-            else
-            {
-                treeHP = startHP;
-            }
+            treeHP = GetRestingHP();
         }
 
         if (GMData.GMDataScript.GameMode != GameModesData.GameModes.battlefield)
@@ -190,12 +185,18 @@
                 }
             }
 
+            // Any team present and allowed to capture, alone or contested, restarts the idle count.
+            if (blueActive || redActive)
+            {
+                idleTicks = 0;
+            }
+
             //only cap if one team has more on it than the other team
             if (!(redActive == blueActive) && (blueActive || redActive))
             {
                 // Example: red alone with 12000 total mass adds 5 + 2 = 7 per tick, capped at
-                // maxHP; blue alone subtracts the same way, floored at 0. Both present or neither
-                // present changes nothing.
+                // maxHP; blue alone subtracts the same way, floored at 0. Both present changes
+                // nothing; neither present is handled by the drift below.
                 int lastHP = treeHP;
 
                 //give progress to the appropriate team
@@ -212,6 +213,10 @@
                 if (lastHP != treeHP)
                     commands.cmds.CallRpcSyncTree(treeID, (short)cd.location.x, (short)cd.location.y, treeHP);
             }
+            else if (!blueActive && !redActive)
+            {
+                DecayTowardOwner();
+            }
         }
     }
 
@@ -222,7 +227,62 @@
     public void GiveToTeam(int t)
     {
         treeHP = startHP * t;
+        idleTicks = 0;
         commands.cmds.CallRpcSyncTree(treeID, (short)cd.location.x, (short)cd.location.y, treeHP);
+    }
+
+    /// <summary>
+    /// Progress the island settles at when no team is capturing: half for a neutral island, 0 for
+    /// team 0 and startHP for any other owner. Also the starting progress used by Reset and
+    /// ExtraInitialize.
+    /// </summary>
+    private int GetRestingHP()
+    {
+        if (cd.islandOwner == -1)
+        {
+            return startHP / 2;
+        }
+        else if (cd.islandOwner == 0)
+        {
+            return 0;
+        }
+        else
+        {
+            return startHP;
+        }
+    }
+
+    /// <summary>
+    /// Called on the server on a capture tick when no team is active on the point. Once
+    /// ticksBeforeDecay such ticks have passed in a row, moves treeHP by decaySpeed toward the
+    /// resting value of the current owner, never past it, and broadcasts any change.
+    /// </summary>
+    private void DecayTowardOwner()
+    {
+        if (decaySpeed <= 0)
+            return;
+
+        if (idleTicks < ticksBeforeDecay)
+        {
+            idleTicks++;
+            return;
+        }
+
+        int restingHP = GetRestingHP();
+        int lastHP = treeHP;
+
+        if (treeHP < restingHP)
+        {
+            treeHP = Mathf.Min(treeHP + decaySpeed, restingHP);
+        }
+        else if (treeHP > restingHP)
+        {
+            treeHP = Mathf.Max(treeHP - decaySpeed, restingHP);
+        }
+
+        // A point already resting at its owner's value sends nothing.
+        if (lastHP != treeHP)
+            commands.cmds.CallRpcSyncTree(treeID, (short)cd.location.x, (short)cd.location.y, treeHP);
     }
 
     public override void DamageEffects(int newHP)
